The validation rule tests check most limits from one side only. A date on the minimum and one before it are covered, but no later date. The range rule is never tried below its lower bound when both bounds are set, nor with just an upper bound. The last-day rule sees only two February dates, and the extension length is never tried at its shortest, at its longest or beyond. A rule with a wrong or missing limit could pass unnoticed. Please cover these limits on both sides, plus a list that exactly reaches its minimum count. Existing checks stay as they are.

The present assertions pick sensible values, but they mostly approach each limit from a single direction. For the date minimum, 10 Jan 2026 passes and 9 Jan 2026 fails, and nothing after 10 Jan is tried. A rule that mistook MoreOrEqualThan for plain equality would satisfy both of those lines. The range, last-day and length checks have the same kind of hole, so I treat this as one job: give every limit a value on it or next to it, on the side that is still untested.

For the minimum I want 11 Jan to pass, which rules out the equality mistake, and 9 Jan at 23:59:59 to fail. The second value brings the failing side to within one second of the bound, so a comparison that rounded up to the next whole day would also show. Both fit beside the assertions for 10 Jan and 9 Jan, because they use the same minimum object and speak about the same bound.

The range rule has Min at 8 hours and Max at 18 hours. It is asked about 8, 18 and 18.5 hours, so its lower side is only ever touched on the bound itself. The openEnded rule does reject 0.5 against a Min of 1, but that is a rule with Min alone, and it says nothing about the lower bound when both are set. I add 7.5 hours, which must fail. The mirror of openEnded is missing too, so I add a rule with only Max set to 10: -1000 and 10 pass, 10.5 fails. That the rule treats a missing Min as it treats a missing Max is an inference from its symmetry, but probably a safe one.

The last-day rule shows the gap best. Today it is given 29 Feb 2028, which must pass, and 27 Feb 2027, which must fail. A faulty rule that simply accepted any day from 29 onwards would return true and false for these and slip through. With 28 Feb 2027 expected to pass, that faulty rule returns false and the test fails. With 30 Dec 2027 expected to fail, it returns true and is caught again. I also take 28 Feb 2028, which is not the last day, 28 Feb 2100, because a century year that 400 does not divide is no leap year, and the ends of a 30-day and a 31-day month.

The item length check now tries "12", which is rejected with the length message, and "5678", which passes. A rule that ignored its maximum altogether gives exactly those two answers, and so does one that demands more than three characters instead of at least three. I add "123" and "12345" as accepted and "123456" as rejected. The first exposes a strict minimum, the second a strict maximum, the third a maximum that is never applied.

I could append these lengths to the existing collection test, but there a duplicate rule is in play as well, and a rejected candidate would then need its message checked to know which rule spoke. A separate theory with only the length rule on the field makes the boolean result unambiguous, and each length is reported as its own case. The last-day dates, by contrast, go straight after the ones already there, since the lastDay rule is at hand and no other rule interferes.

The minimum count gets the same treatment in a small test of its own: a field with two items and a MinCount of 2 must validate. A strict comparison would turn that into a failure. I leave any upper count limit alone, because whether that rule has one still has to be checked, and the case does not depend on it beyond the rule not imposing one by default.

Only rules, properties and calls the tests already use are involved, so no new import is needed. Every existing assertion keeps its value and its place. If one of the new cases fails, it is probably the rule whose bound is wrong, and the right answer is to look at the rule rather than to soften the case. I do not assert the contents of Errors after a successful check, since the surrounding lines only show it after a failed one.

@@ -22,6 +22,9 @@
             // The bound itself passes with MoreOrEqualThan: 10 Jan passes, 9 Jan fails.
             Assert.True(minimum.Validate(new DateTime(2026, 1, 10)));
             Assert.False(minimum.Validate(new DateTime(2026, 1, 9)));
+            // One second before the bound still fails, and a later day passes.
+            Assert.False(minimum.Validate(new DateTime(2026, 1, 9, 23, 59, 59)));
+            Assert.True(minimum.Validate(new DateTime(2026, 1, 11)));
             // A missing value is not compared and passes.
             Assert.True(minimum.Validate(null));
             Assert.True(capacity.Validate(4));
@@ -35,6 +38,9 @@
             // Only Min is set, so there is no upper bound: 1000 passes and only values below 1
             // fail.
             var openEnded = new BetweenValidationRule<double?> { Min = 1 };
+            // Only Max is set, so there is no lower bound: -1000 passes and only values above 10
+            // fail.
+            var openStart = new BetweenValidationRule<double?> { Max = 10 };
 
             Assert.True(rule.Validate(TimeSpan.FromHours(8)));
             Assert.True(rule.Validate(TimeSpan.FromHours(18)));
@@ -42,6 +48,11 @@
             Assert.False(rule.Validate(TimeSpan.FromHours(18.5)));
             Assert.True(openEnded.Validate(1000));
             Assert.False(openEnded.Validate(0.5));
+            // 7.5 hours lies before the lower bound of 8.
+            Assert.False(rule.Validate(TimeSpan.FromHours(7.5)));
+            Assert.True(openStart.Validate(-1000));
+            Assert.True(openStart.Validate(10));
+            Assert.False(openStart.Validate(10.5));
         }
 
         [Theory]
@@ -64,6 +75,15 @@
             // Feb, so the 27th fails.
             Assert.True(lastDay.Validate(new DateTime(2028, 2, 29)));
             Assert.False(lastDay.Validate(new DateTime(2027, 2, 27)));
+            // 28 Feb is the last day in 2027 but not in 2028; 2100 is no leap year, so it is the
+            // last day there too.
+            Assert.True(lastDay.Validate(new DateTime(2027, 2, 28)));
+            Assert.False(lastDay.Validate(new DateTime(2028, 2, 28)));
+            Assert.True(lastDay.Validate(new DateTime(2100, 2, 28)));
+            // April ends on the 30th, December only on the 31st.
+            Assert.True(lastDay.Validate(new DateTime(2027, 4, 30)));
+            Assert.True(lastDay.Validate(new DateTime(2027, 12, 31)));
+            Assert.False(lastDay.Validate(new DateTime(2027, 12, 30)));
             Assert.True(positive.Validate("12345"));
             // Zero, a negative number and a text with a letter all fail.
             Assert.False(positive.Validate("0"));
@@ -94,6 +114,27 @@
             Assert.True(field.ValidateDependency("5678"));
         }
 
+        [Theory]
+        [InlineData("123", true)]
+        [InlineData("12345", true)]
+        [InlineData("123456", false)]
+        public void StringLengthRuleIncludesBothItsLimits(string extension, bool valid)
+        {
+            var field = new BusinessRuleCollectionField<string> { Value = new List<string> { "1234" } };
+            field.AddDependencyObjectRule(new CollectionStringLengthValidationRule { MinLength = 3, MaxLength = 5, ValidationMessage = "length" });
+
+            Assert.Equal(valid, field.ValidateDependency(extension));
+        }
+
+        [Fact]
+        public void CountRulePassesWhenTheListReachesItsMinimum()
+        {
+            var field = new BusinessRuleCollectionField<string> { Value = new List<string> { "1234", "5678" } };
+            field.AddRule(new CollectionCountValidationRule<string> { MinCount = 2, ValidationMessage = "count" });
+
+            Assert.True(field.Validate());
+        }
+
         [Fact]
         public void BusinessRuleFieldKeepsItsValueWhenAChangeIsVetoedAndCollectsFailedRules()
         {
